Strokes on the worry stone are cut by an exact zero-depth test. A thumb resting on the surface jitters in and out by fractions of a millimetre, so one oval gets split into several short strokes and misclassified. Brief taps also count as strokes. And if the tide ends while the thumb is still pressed, that stroke is never closed: the next tide continues it from a stale position, which gives a speed spike on the first frame. I want two optional settings, a lift tolerance and a minimum stroke time, both off by default. I also want any open stroke to end cleanly when rubbing stops.

Today `Rub` works out the thumb's depth in millimetres and treats any negative depth as a lift. On a lift it classifies the stroke if one was under way (`_strokeSec >= 0f && _strokeLen > 0f`), then sets `_strokeSec` back to -1. Any depth of zero or more counts as contact. Contact either opens a stroke, which records `_strokeStart` and zeroes the accumulators, or continues one, adding the step length, the elapsed time and the signed area swept relative to the start. The boundary between touching and not touching is therefore a single threshold at exactly zero depth, with nothing to absorb noise.

That threshold is a problem for a tracked thumb. A thumb resting lightly on the stone hovers around zero depth, and tracking noise of a fraction of a millimetre crosses it constantly. Every crossing below zero ends the stroke and classifies it if it has moved. The next frame starts a new stroke with a new `_strokeStart`, so the area integral that decides oval versus scrub is reset halfway round. Take a slow oval traced at about depth 0.2 mm with one frame dipping to -0.3 mm. Under the present lines that dip ends the stroke, and `Thumb.ClassifyStroke` receives two arcs instead of one loop. Each arc encloses far less area relative to its squared length, so both are likely to be reported as linear scrubs. The opposite case is a momentary tap that touches for a frame or two and moves a millimetre. It is also classified as a full stroke, with nothing to filter it out.

There is a second flaw, and it lives in `Update`. `Rub` is only called while `StateMachine.CurrentState == TideState.RUB`. When the tide completes, the state machine moves to TIDE_END in the same frame, and from the next frame on `Rub` is not called at all. If the thumb was pressed at that moment, `_strokeSec` stays non-negative and `_lastOnStone` keeps the last contact point. When the next tide starts and the thumb is pressed again, `Rub` takes the "continue" branch. It measures the step from the stale `_lastOnStone`, divides it by a single frame's `dt`, and abrades with that speed. Suppose the thumb ended 20 mm away from where it left off and `dt` is 0.016 s. The first frame of the new tide then reports 1250 mm/s, and that value goes both into `Field.ApplyAbrasion` and into `Thumb.Step`. The stroke also carries its old start point and area into a tide where the field has been reset.

For the noise I want hysteresis rather than a deeper contact threshold. Contact should still begin at depth zero, as now. Once a stroke is under way, it should end only when the depth falls below minus `liftToleranceMm`. Raising the contact threshold instead would make light touches stop wearing the stone, which changes play. Smoothing the depth over frames would add lag to the abrasion itself. Hysteresis affects only where strokes are split, and that is where the damage is.

A question follows: what happens inside the band, while a stroke is open but the depth is between minus the tolerance and zero? The thumb is not touching the stone there, so nothing should wear. I keep tracking the stroke, though: path length, time and area still accumulate, so the oval closes properly. I still return the speed so `Thumb.Step` sees the thumb moving. Only the grid lookup and `ApplyAbrasion` are skipped. That one early return, `if (depthMm < 0f) return speedMmS;`, goes after `_lastOnStone` is updated.

For taps, a minimum stroke time is the simplest rule that fits what is already measured. `_strokeSec` already holds seconds in contact. A stroke shorter than `minStrokeSec` is dropped rather than classified. I keep the existing `_strokeLen > 0f` requirement alongside it. Both options default to zero, and I clamp them with `Mathf.Max(0f, …)` so a negative inspector value cannot invert the hysteresis or misbehave. With the tolerance at zero, the lift test while in a stroke is `depthMm < -0f`, which is exactly today's `depthMm < 0f`. With the minimum at zero, `_strokeSec >= 0f` is exactly today's guard. Existing scenes keep their behaviour.

The classification logic moves into a small private `EndStroke` so it can be called from two places. `Rub` calls it on a lift beyond the tolerance. `Update` calls it when the stone visual is present but the rig is not rubbing, either because the thumb tip is unassigned or because the state is not RUB. `EndStroke` is a no-op apart from setting `_strokeSec` to -1 when no stroke is open, so calling it every non-rubbing frame costs nothing. I classify the stroke rather than discard it when rubbing stops, because the player really did make that stroke up to the end of the tide. The oval test is unchanged: `4π|A| >= 0.5 L²`, which means the path encloses at least half the area of a circle with the same perimeter.

As a further safeguard, the `OnStateChanged` handler that resets tide, fragments and field on entering RUB also sets `_strokeSec` to -1. I cannot be sure the state machine always spends at least one `Update` outside RUB between tides. Without that line, a stroke could still leak across the boundary. The reset discards rather than classifies, because it runs inside a state-change callback alongside the model resets, and classifying there would be surprising.

The comments have to follow. The file header says "each lift classifies the stroke", which is no longer exactly true. The `Rub` summary describes the lift condition and the classification, and both now depend on the new options. I rewrite both. The classification sentence moves onto `EndStroke`'s own summary. Next to the new public fields, a comment states what each one does and that zero turns it off.

Nothing else in the class changes shape. The public fields other files rely on stay as they are, including the models the tests reach through `app.Rig<StoneRig>()`. The type registered in the game catalog is untouched. The two new fields are plain public floats in the lower-camel style of `stoneVisual` and `thumbTip`, so they appear in the inspector like the existing references.

Tests should pin several things. With both options at zero, a depth sequence of 0.2, -0.3, 0.2 mm ends the stroke at the -0.3 mm frame as today. With a tolerance of 1 mm, the same sequence stays one stroke, and no abrasion is applied on the -0.3 mm frame. With a minimum of 0.1 s, a two-frame tap at `dt` 0.016 is not classified. Forcing the tide to complete while the depth is positive must classify the stroke once. On the first RUB frame of the next tide, the stroke must open fresh with zero speed rather than continue it.

One edge case remains. If `stoneVisual` is null, neither `Rub` nor `EndStroke` runs, so any open stroke simply waits. That matches the present rig, which does nothing with the thumb at all without a visual, and I leave it alone.

@@ -2,7 +2,9 @@
  * Builds the stone game's models in Awake, starts the first tide and advances them once per frame
  * in a fixed order, then copies the tracked pose onto the stone visual. While the tide runs, the
  * thumb pressed into the stone abrades the cell under it at its pressure and speed, and each lift
- * classifies the stroke. The state machine reads the tide's completion after the tide step, so
+ * past the lift tolerance classifies the stroke unless it is shorter than the minimum stroke time;
+ * a stroke still open when rubbing stops ends there, and a new tide never continues an old one.
+ * The state machine reads the tide's completion after the tide step, so
  * RUB gives way to TIDE_END on the same frame the tide ends; each new tide starts with tide,
  * fragments and field reset. Reveals score, and the first reveal that links a constellation of
  * ConstellationSize fragments records it; the models' events reach the feedback router.
@@ -26,6 +28,13 @@
         public TideStateMachine StateMachine;
         public ScoreCombo Combo;
         public FeedbackRouter Feedback;
+
+        // Stroke segmentation. Once in contact the thumb must come out of the stone by more than
+        // liftToleranceMm before the stroke ends, so tracking jitter at the surface does not split
+        // it; nothing wears while it hovers inside that band. A stroke shorter than minStrokeSec
+        // is a tap and is not classified. Zero turns either off.
+        public float liftToleranceMm = 0f;
+        public float minStrokeSec = 0f;
 
         // Linked revealed fragments that make a constellation, one per tide; the folder measures
         // the cluster but does not say how large it must be.
@@ -69,6 +78,8 @@
                 Fragments.Reset();
                 Field.Reset();
                 _constellationThisTide = false;
+                // A new tide never continues a stroke from before it.
+                _strokeSec = -1f;
             };
             StateMachine.StartTide();
         }
@@ -82,6 +93,9 @@
                 Tracker.Position = stoneVisual.localPosition;
                 Tracker.Rotation = stoneVisual.localRotation;
                 if (thumbTip != null && StateMachine.CurrentState == TideState.RUB) speedMmS = Rub(dt);
+                // Not rubbing: a stroke still under way ends here rather than resuming later from
+                // a stale point.
+                else EndStroke();
             }
 
             // Update physics
@@ -111,23 +125,20 @@
 
         /// <summary>
         /// The thumb's depth in the stone is its pressure. In contact it wears the grid cell at its
-        /// latitude and longitude, whose hardness is the thumb's, at its speed over the stone;
-        /// lifted, it classifies the stroke as an oval when its path encloses at least half the
-        /// area of a circle of that length, else as a linear scrub. Returns the speed in mm/s.
+        /// latitude and longitude, whose hardness is the thumb's, at its speed over the stone.
+        /// A stroke starts at depth zero and ends only once the thumb is out by more than
+        /// liftToleranceMm; within that band the stroke is still tracked but nothing wears.
+        /// Returns the speed in mm/s.
         /// </summary>
         private float Rub(float dt)
         {
             Vector3 local = stoneVisual.InverseTransformPoint(thumbTip.position);
             float depthMm = (0.5f / local.magnitude - 1f) * Vector3.Distance(thumbTip.position, stoneVisual.position) * 1000f;
             float pressureN = Thumb.ComputePressure(depthMm);
-            if (depthMm < 0f)
+            bool inStroke = _strokeSec >= 0f;
+            if (depthMm < (inStroke ? -Mathf.Max(0f, liftToleranceMm) : 0f))
             {
-                if (_strokeSec >= 0f && _strokeLen > 0f)
-                {
-                    bool oval = 4f * Mathf.PI * Mathf.Abs(_strokeArea) >= 0.5f * _strokeLen * _strokeLen;
-                    Thumb.ClassifyStroke(oval, !oval, _strokeSec);
-                }
-                _strokeSec = -1f;
+                EndStroke();
                 return 0f;
             }
 
@@ -148,6 +159,8 @@
                 _strokeArea += 0.5f * (a.x * b.z - b.x * a.z);
             }
             _lastOnStone = onStone;
+            // Hovering inside the lift tolerance: the stroke goes on, but the stone is not touched.
+            if (depthMm < 0f) return speedMmS;
 
             float phiDeg = Mathf.Asin(Mathf.Clamp(local.y / local.magnitude, -1f, 1f)) * Mathf.Rad2Deg;
             float lambdaDeg = Mathf.Repeat(Mathf.Atan2(local.z, local.x) * Mathf.Rad2Deg, 360f);
@@ -157,5 +170,20 @@
             Field.ApplyAbrasion(gx, gy, pressureN, speedMmS, Thumb.SFactor, dt);
             return speedMmS;
         }
+
+        /// <summary>
+        /// Ends the stroke under way, if any. One that lasted at least minStrokeSec and moved is
+        /// classified as an oval when its path encloses at least half the area of a circle of that
+        /// length, else as a linear scrub; a shorter one is dropped as a tap.
+        /// </summary>
+        private void EndStroke()
+        {
+            if (_strokeSec >= Mathf.Max(0f, minStrokeSec) && _strokeLen > 0f)
+            {
+                bool oval = 4f * Mathf.PI * Mathf.Abs(_strokeArea) >= 0.5f * _strokeLen * _strokeLen;
+                Thumb.ClassifyStroke(oval, !oval, _strokeSec);
+            }
+            _strokeSec = -1f;
+        }
     }
 }
